The game saves which agent the player last picked, but nothing reads that choice back, so after a restart no agent is selected until the player picks one again. The agent holder should be able to re-select the saved agent on load. If that agent is missing from the roster or is still locked, it should fall back to the soldier.

Selecting an agent goes through AgentMessageBus.InvokeOnSelectAgent. That call writes agent.id into PlayerPreferences.currentAgent, sets the static selectedAgent and raises OnSelectAgent. The holder already mirrors the saved unlock flags back onto its agents in LoadAgentUnlockStatus. There is no matching step for the selection, so the stored id is written and never read. The player code takes its agent from AgentMessageBus.selectedAgent, and that field stays null after a fresh start until some screen calls InvokeOnSelectAgent again.

The holder is the natural owner of the restore because it owns the roster in agents and knows which agents are unlocked. I want a public method on AgentHolder that:
- finds the agent whose id matches PlayerPreferences.currentAgent;
- checks that agent is unlocked;
- selects it through the existing InvokeOnSelectAgent, so OnSelectAgent listeners fire exactly as they do for a manual pick.

The lookup goes into a small private helper placed after UnlockAgent, so the public method stays short. I considered setting selectedAgent directly, but that would skip the event and leave listeners out of sync. Routing through the bus keeps a single path for selection.

The method depends on isUnlocked being current, so it has to run after LoadAgentUnlockStatus. I will not call LoadAgentUnlockStatus from inside it, because that would silently reset any unlock state set in memory. The fallback cases:
- If the stored id matches no agent in agents, or the matching agent is locked, the soldier is chosen. The soldier is the first explicitly named agent and the only one whose unlock sends no tracking event, so it is the baseline agent.
- Empty slots in the agents list are skipped during the search.
- If soldier itself is unassigned, the method selects nothing and returns null instead of passing null into InvokeOnSelectAgent, which would throw on agent.id.

Falling back does rewrite PlayerPreferences.currentAgent with the soldier's id, because InvokeOnSelectAgent always stores the id. I want that: it replaces a stale or locked choice with a valid one. The method also returns the chosen agent, so callers can use it without reading the static field.

Two examples:
- Stored id is the gunner's and the gunner is unlocked. Today nothing happens and selectedAgent is null. With the new method, the gunner is selected, OnSelectAgent fires with the gunner, and the method returns it.
- Stored id is the sniper's but the sniper is locked. The soldier is selected instead, and currentAgent becomes the soldier's id.

Tests should pin down three things:
- selectedAgent equals the saved unlocked agent after the restore, and OnSelectAgent fired once;
- a locked or unknown id falls back to soldier;
- nothing else in the file changes: UnlockAgent, LoadAgentUnlockStatus and the message bus behave as before.

@@ -37,6 +37,22 @@
             commander.isUnlocked = PlayerPreferences.isAgentUnlockedCommander;
             artillery.isUnlocked = PlayerPreferences.isAgentUnlockedArtillery;
             guard.isUnlocked = PlayerPreferences.isAgentUnlockedGuard;
+        }
+
+        // Re-selects the agent stored in PlayerPreferences.currentAgent.
+        // Call after LoadAgentUnlockStatus so the unlock state is current.
+        // Falls back to the soldier when the saved agent is unknown or locked.
+        public Agent RestoreSelectedAgent()
+        {
+            Agent agent = FindSavedAgent();
+            if (agent == null || !agent.isUnlocked)
+                agent = soldier;
+
+            if (agent == null)
+                return null;
+
+            AgentMessageBus.InvokeOnSelectAgent(agent);
+            return agent;
         }
 
         public void UnlockAgent(Agent agent)
@@ -91,6 +107,17 @@
                 PlayerPreferences.isAgentUnlockedGuard = true;
             }
         }
+
+        private Agent FindSavedAgent()
+        {
+            foreach (Agent agent in agents)
+            {
+                if (agent != null && agent.id == PlayerPreferences.currentAgent)
+                    return agent;
+            }
+
+            return null;
+        }
     }
 
     public static class AgentMessageBus
